A state pension age band holds a date of birth range, a gender, a fixed date and an age in years and months, but cannot say whom it covers or when that person reaches state pension age. Every caller has to work out those rules itself, and two callers can easily disagree at a boundary. Given a person's date of birth and gender, the model should pick the matching band and give the state pension date. It should ignore deleted bands and return no date when the bands supply no answer. Stored data and existing members must stay unchanged.

The entity carries what looks like a complete rule for one group of people: WagDobfr and WagDobto bound a date of birth, WagGender narrows the group, and WagSpaged, WagYears and WagMonths describe the outcome. Each is a plain auto-property with a column name, and the comments say only which column it maps to. Nothing near them compares a birth date with the range or turns years and months into a date, so the question the table exists to answer is left to whoever loads the row.

That matters because the rules have several places to go wrong. Both ends of the range are nullable, the fixed date is nullable, and the age is split over two decimals. A caller that uses a strict comparison on WagDobto drops a person born on the last day, and a caller that ignores WagSpaged gives a computed date where the row states one. Neither mistake raises an error; it simply gives a different pension date.

I want the rules on the entity, as ordinary methods next to the fields they interpret. Further computed properties are the other obvious shape, but every answer here depends on a birth date, a gender or both, so a property cannot express them. Methods also leave the mapping alone: no column, no attribute and no stored value changes.

The range test comes first. CoversDateOfBirth treats both ends as inclusive and a null end as open. Inclusive is my reading of a from and to pair, and it is probably how the rows are keyed, since consecutive bands would otherwise leave a day uncovered. I compare only the date parts, because a birth date passed with a time of day would otherwise fall past a WagDobto held at midnight.

Gender is a string, and I do not want to hard-code a set of codes the model does not define. CoversGender therefore compares the caller's value with the stored one, ignoring case and surrounding spaces, which also copes with a padded character column. A band whose gender is blank covers everyone. A person with no gender recorded matches only such a band, because guessing a gender-specific one would be worse than giving no answer. Callers have to pass the same code the table holds, and the comment says so.

AppliesTo joins those two tests and rules out a band whose status says it is deleted. I exclude only that status rather than demanding an active one. An entity built by hand in a test or an import may have no status set yet, and it should not vanish from the lookup without a word.

For the date itself, GetStatePensionDate prefers WagSpaged when it has a value. A row that states an exact date probably means it for everyone in the band, with the years and months there as a description at most. This precedence is the one inference I would confirm against real rows before relying on it. Without a fixed date, the age is added to the birth date.

The same method returns null when the birth date is outside the band. With a fixed date in particular, nothing in the result would reveal that the wrong band was asked, so the check belongs inside rather than in a comment. It also returns null when the age comes to zero or less. The Range attributes on WagYears and WagMonths admit values down to -9, and a band left at zero would otherwise report the person's own birthday as the pension date.

Years and months go into one total, WagYears * 12 + WagMonths, which is added with a single AddMonths. Chaining AddYears and AddMonths looks equivalent but can shorten the day where a single step would not. Take a birth date of 29 February 1960 and an age of 66 years and 1 month. The chained form stops at 28 February 2026 and ends on 28 March 2026, while 793 months in one step gives 29 March 2026. At the upper bounds of 99 and 99 the total is 1287 months, which converts to an integer comfortably.

As a worked case, take a band with WagDobfr 6 April 1950, WagDobto 5 May 1950 and WagSpaged 6 May 2010. For a birth date of 5 May 1950 the present entity offers those three values and no verdict. With the change the band covers the date and gives 6 May 2010. For 6 May 1950 it gives null. If WagSpaged is null, WagYears is 65 and WagMonths is 0, the first birth date gives 5 May 2015 instead.

Choosing between bands needs its own rule, because a blank-gender band and a gender-specific one can both match. FindBand puts the band that names a gender first, then the one with the latest WagDobfr, with an open start ranked last. Simply taking the first match would make the result depend on the order in which rows arrive. If two bands tie on both points the source order decides, which means the data is ambiguous and no ordering here can repair it.

FindBand takes an IEnumerable instead of querying through the context. That keeps it usable on a list loaded once for a whole payroll run and testable without a database. The cost is that a set passed directly is read in full and filtered in memory. A table of age bands is probably small, so I accept that. FindStatePensionDate then combines the choice and the calculation, and it returns null when no band matches.

WagBounda stays out of all this. Its name and its range of -99 to 999 do not tell me what it bounds, and building a guess into a pension date would be worse than leaving the value for callers to read. The comments on the other fields do need to grow, since their meaning now decides a result: inclusive ends, blank gender, the precedence of the fixed date, and the two parts of the age.

Tests should pin both range ends and the day on either side, a null at each end, and a birth date with a time of day. They should also cover gender in different case and with padding, a blank gender on either side, and a deleted band that would otherwise match. For the date they need the fixed value, the computed one, the leap-day case above and a zero age. For selection, one list in two different orders should yield the same band when a specific and a blank gender both match.

@@ -6,6 +6,8 @@
  * whose field set can be narrowed with WithFields or ExceptFields. The request ends in Into, which
  * writes into an existing entity, or in AsPayrollStatePensionAgeBand, which builds a new one.
  * RecordStatusType presents the numeric status as an enum for both reading and setting.
+ * AppliesTo and GetStatePensionDate interpret one band for a person, and the static FindBand and
+ * FindStatePensionDate do the same over a set of bands. They work in memory and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,96 @@
             // Replaces any id already held, so calling this on a loaded row gives it a different
             // identity.
             RecordId = NewId();
+        }
+
+
+
+        // ==================================
+        /// <summary>
+        /// Returns true when this band is not deleted and covers the given person.
+        /// </summary>
+        /// <param name="dateOfBirth"></param>
+        /// <param name="gender"></param>
+        /// <returns></returns>
+        /// 
+        public bool AppliesTo(DateTime dateOfBirth, string gender)
+        {
+            // Only the deleted status rules a band out, so an entity whose status has not been set
+            // yet can still be matched.
+            return RecordStatusType != RecordStatusTypes.Deleted
+                && CoversDateOfBirth(dateOfBirth)
+                && CoversGender(gender);
+        }
+
+
+
+        // ==================================
+        /// <summary>
+        /// Returns the date on which a person born on the given date reaches state pension age, or
+        /// null when this band does not cover the date of birth or defines no age.
+        /// </summary>
+        /// <param name="dateOfBirth"></param>
+        /// <returns></returns>
+        /// 
+        public DateTime? GetStatePensionDate(DateTime dateOfBirth)
+        {
+            // A fixed date would look plausible for anyone, so a person outside the band gets no
+            // answer rather than a wrong one.
+            if (!CoversDateOfBirth(dateOfBirth)) return null;
+
+            // A fixed date takes precedence over the age in years and months.
+            if (WagSpaged.HasValue) return WagSpaged.Value.Date;
+
+            // Without a positive age the result would be the date of birth or earlier.
+            int ageInMonths = GetPensionAgeInMonths();
+            if (ageInMonths <= 0) return null;
+
+            // Added in one step, because adding years and then months can shorten the day twice
+            // for a person born at the end of a month.
+            return dateOfBirth.Date.AddMonths(ageInMonths);
+        }
+
+
+
+        // ==================================
+        /// <summary>
+        /// Returns the band that applies to the given person, or null when there is none.
+        /// </summary>
+        /// <param name="bands"></param>
+        /// <param name="dateOfBirth"></param>
+        /// <param name="gender"></param>
+        /// <returns></returns>
+        /// 
+        public static PayrollStatePensionAgeBand FindBand(IEnumerable<PayrollStatePensionAgeBand> bands, DateTime dateOfBirth, string gender)
+        {
+            // The bands are filtered in memory, so a database set passed here is read in full.
+            // A band that names a gender wins over one for everyone, then the latest start wins.
+            // An open start sorts last.
+            return bands
+                .Where(band => band.AppliesTo(dateOfBirth, gender))
+                .OrderBy(band => string.IsNullOrWhiteSpace(band.WagGender))
+                .ThenByDescending(band => band.WagDobfr)
+                .FirstOrDefault();
+        }
+
+
+
+        // ==================================
+        /// <summary>
+        /// Returns the state pension date of the given person according to the band that applies,
+        /// or null when no band applies or the band defines no age.
+        /// </summary>
+        /// <param name="bands"></param>
+        /// <param name="dateOfBirth"></param>
+        /// <param name="gender"></param>
+        /// <returns></returns>
+        /// 
+        public static DateTime? FindStatePensionDate(IEnumerable<PayrollStatePensionAgeBand> bands, DateTime dateOfBirth, string gender)
+        {
+            PayrollStatePensionAgeBand band = FindBand(bands, dateOfBirth, gender);
+            if (band == null) return null;
+
+            return band.GetStatePensionDate(dateOfBirth);
         }
 
 
@@ -299,6 +391,7 @@
         // ==================================
         /// <summary>
         /// Definition of field WagDobfr - Wag_dobfr.
+        /// First date of birth covered by the band. Null leaves the start of the range open.
         /// </summary>
         // =====================================================================
         [Column("wag_dobfr")]
@@ -319,6 +412,7 @@
         // ==================================
         /// <summary>
         /// Definition of field WagDobto - Wag_dobto.
+        /// Last date of birth covered by the band. Null leaves the end of the range open.
         /// </summary>
         // =====================================================================
         [Column("wag_dobto")]
@@ -338,7 +432,29 @@
 
         // ==================================
         /// <summary>
+        /// Returns true when the date of birth lies between WagDobfr and WagDobto, both included.
+        /// </summary>
+        /// <param name="dateOfBirth"></param>
+        /// <returns></returns>
+        // =====================================================================
+        public bool CoversDateOfBirth(DateTime dateOfBirth)
+        {
+            // Only the date parts count, so a time of day cannot push a person born on the last
+            // day out of the band.
+            DateTime birthDay = dateOfBirth.Date;
+
+            if (WagDobfr.HasValue && birthDay < WagDobfr.Value.Date) return false;
+            if (WagDobto.HasValue && birthDay > WagDobto.Value.Date) return false;
+
+            return true;
+        }
+
+
+        // ==================================
+        /// <summary>
         /// Definition of field WagSpaged - Wag_spaged.
+        /// Fixed state pension date for everyone in the band. When it is set, GetStatePensionDate
+        /// returns it and ignores WagYears and WagMonths.
         /// </summary>
         // =====================================================================
         [Column("wag_spaged")]
@@ -359,6 +475,7 @@
         // ==================================
         /// <summary>
         /// Definition of field WagGender - Wag_gender.
+        /// Gender code covered by the band. A blank value covers everyone.
         /// </summary>
         // =====================================================================
         [Column("wag_gender")]
@@ -374,6 +491,25 @@
         [NotMapped]
         [Obsolete("Use property 'WagGender' instead.", true)]
         public virtual string _wag_gender { get; set; }
+
+
+        // ==================================
+        /// <summary>
+        /// Returns true when the band covers the given gender, which must use the same code as
+        /// WagGender. Case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="gender"></param>
+        /// <returns></returns>
+        // =====================================================================
+        public bool CoversGender(string gender)
+        {
+            if (string.IsNullOrWhiteSpace(WagGender)) return true;
+
+            // A person without a recorded gender matches only a band for everyone.
+            if (string.IsNullOrWhiteSpace(gender)) return false;
+
+            return string.Equals(WagGender.Trim(), gender.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
 
         // ==================================
@@ -400,6 +536,7 @@
         // ==================================
         /// <summary>
         /// Definition of field WagYears - Wag_years.
+        /// Years part of the state pension age, used when WagSpaged is null.
         /// </summary>
         // =====================================================================
         [Column("wag_years")]
@@ -421,6 +558,7 @@
         // ==================================
         /// <summary>
         /// Definition of field WagMonths - Wag_months.
+        /// Months part of the state pension age, added to WagYears.
         /// </summary>
         // =====================================================================
         [Column("wag_months")]
@@ -437,6 +575,19 @@
         [NotMapped]
         [Obsolete("Use property 'WagMonths' instead.", true)]
         public virtual decimal _wag_months { get; set; }
+
+
+        // ==================================
+        /// <summary>
+        /// Returns the state pension age of the band as a number of whole months.
+        /// </summary>
+        /// <returns></returns>
+        // =====================================================================
+        private int GetPensionAgeInMonths()
+        {
+            // Any fraction of a month is dropped by the conversion.
+            return decimal.ToInt32(WagYears * 12 + WagMonths);
+        }
 
 
         // ==================================
